Once a print job has been handed to the spooler, code holding the PDFPrintDocument cannot tell which queue entry belongs to it. Let callers read the spooler's job number during and after printing, with a clear value when no job was started, so they can follow that job in the queue.

Print receives the spooler's job number and keeps it in the local printJobNumber, which it compares with zero before entering the page loop. The method returns a plain Task, so the number is lost to callers once it finishes. A caller that wants to match this document to a queue entry would have to search by document name, and two jobs can share a name.

I expose the number as a read-only property, PrintJobNumber, on the document itself. Returning it as the result of Print is the obvious alternative, but then the number arrives only when the whole job is over, while a status display needs it as pages go out. The assignment therefore sits at the top of the branch for a positive printJobNumber, ahead of BeginPrint, so it is already set when the job's first callback runs. The setter is private because only Print knows the value.

The failure case needs a defined value. The local can be zero or negative when no job was started, and I don't want callers to interpret several failure codes, so the property reports 0 for all of them. Print also sets it to 0 as its first statement, because one PDFPrintDocument can be printed more than once and a failed second run must not show the first run's number. The number stays in place after Print ends, since the queue entry may outlive the call. It says that a job was started, not that it succeeded, and the property comment states this.

For example, if the spooler hands back 57, today only the local holds 57; with the change PrintJobNumber reads 57 from before the first page onwards. If printJobNumber is -1, the branch is skipped and the property reads 0, even if the previous run left 57. A test should pin down both outcomes on one instance, in that order, and check that the number is already readable when BeginPrint is called.

@@ -70,7 +70,24 @@
 		}
 
 		
+		/// <summary>
+		/// The number the spooler gave to the job started by the latest call to Print, or 0 if
+		/// that call has not started a job. Together with the printer name it identifies the
+		/// entry in the print queue.
+		/// </summary>
+		/// <remarks>
+		/// It is set before the first page is printed and kept after Print has finished. A
+		/// positive value means that the job was started, not that it was printed successfully.
+		/// </remarks>
+		public int PrintJobNumber {
+			get;
+			private set;
+		}
+
 		internal async Task Print(CancellationToken cancel) {
+			// A document can be printed again, so the number of an earlier job is dropped first.
+			PrintJobNumber = 0;
+
 			bool bSuccess = true;
 			bool bHasMorePages = false;
 			bool bTransparencyCanPrint = false;
@@ -137,6 +154,9 @@
 				}
 
 				if (printJobNumber > 0) {
+					// Published ahead of BeginPrint, so it can be read while the pages are printed.
+					PrintJobNumber = printJobNumber;
+
 					try {
 						bool isMultipagePer = m_oPDFPrintSetup.PageScaling.PageScale == PageScalingEnum.MultiplePagesPerSheet;
 						m_oPDFPrintJob.BeginPrint();
